The tree labels and icons for model items are chosen by exact type equality. A node whose item is a subclass of a known type, such as a specialised runup or cross-shore output, shows "Unknown" and the broom icon, even though it is clearly a runup or cross-shore item. Node presenters for derived model items should get the label and icon of their closest known ancestor. Exact types must keep their current results. Types with no known ancestor, and a missing type, should still get the existing fallback text and icon.

Both public lookups take a `Type` and compare it with `==` against seven model types in a row of if-statements. `GetNodeName` falls through to `"Unknown"` and `GetNodeImage` falls through to `Resources.broom`. The doc comments say this outright: a subclass of `CrossShoreOutput` gives "Unknown", and any unmatched type, including a subclass of a listed one, gets the broom. The generic model item node presenter calls both with `typeof (T)`. So a presenter built for a derived output or input type shows a meaningless node in the tree, although the model plainly supports that kind of item.

The cause is that each lookup looks only at the type it is handed. The fix is to let it also consider the base types of that type when the type itself is not listed. I want the nearest listed ancestor to win. An exact match must always come first, so that nothing that works today changes.

I split each method in two. A private helper, `FindNodeName` or `FindNodeImage`, keeps the existing if-chain unchanged but returns `null` instead of the fallback when nothing matches. The public method walks from `t` up through `BaseType` until it reaches `null`. At each step it asks the helper, and it returns the first non-null answer. If the walk ends with no answer, it returns `"Unknown"` or `Resources.broom` as before. The seven comparisons stay exactly as they are, and so does their order. Only the fallback moves out of the helper into the public method.

I considered replacing each `==` with `typeof(X).IsAssignableFrom(t)`. That is shorter, but the first listed type in source order would win rather than the closest ancestor. If two listed types ever became related by inheritance, a subclass could get the more general label purely because of where its check happens to sit. It would also start matching interfaces in surprising ways if any of the listed types were ever an interface. The `BaseType` walk checks the exact type first and then climbs one level at a time, so the most specific known type always wins. I also considered merging the two methods into one shared table keyed by type. That is a larger restructuring than this feature needs, and it would change how both lookups are maintained, so I leave that alone.

Now the edge cases. A `null` type currently fails every comparison and gets the fallback. With the loop, `current` starts as `null`, the body never runs, and the fallback is returned, so nothing changes there. `typeof(object)` has a `null` `BaseType`, so the walk checks `object` once and stops, again with the fallback. Interfaces have a `null` `BaseType` too, so an interface type is checked once and falls back exactly as today. Generic types pass through the walk like any other class. The walk always ends because every class chain ends at `object`.

Here are two examples. `GetNodeName(typeof(RunupOutput))` returns "Runup" today and still returns "Runup": the first iteration checks `RunupOutput` itself and the helper matches it. Now suppose a class derives from `RunupOutput`. Today `GetNodeName` gives "Unknown" and `GetNodeImage` gives `Resources.broom`. With the walk, the first iteration finds nothing for the subclass, the second checks `RunupOutput`, and the results become "Runup" and `Resources.RunUp_small`. A subclass of `XBeachWaveInputList` likewise moves from "Unknown" to "Waves" and from the broom to `Resources.Waves_small`.

Callers keep the same signatures and return types, so the two calls in the node presenter compile unchanged. For every type they pass today that is one of the seven, they get the same values. The only visible difference is for types that derive from a listed type, which is the behaviour this task asks for. The new helpers are private, so no other code can come to depend on their `null` return.

Three comments become false and must be corrected. The file header says both lookups compare for exact equality and that subclasses get a fallback value. The `GetNodeName` summary says a subclass of `CrossShoreOutput` gives "Unknown". The `GetNodeImage` summary says a subclass of a listed type gets the broom. I rewrite each to describe the base-type search. I keep the header's advice that a new node type must be added to both lookups, because that is still true.

A test should pin down a few things. Each of the seven exact types still maps to its current label and image. A small test subclass of a listed type, if one can be declared, maps to its parent's label and image. `typeof(object)` and an unrelated type still give "Unknown" and the broom. A `null` argument also still gives "Unknown" and the broom. If any listed type is sealed, the subclass case has to use one of the others, so that needs checking when the test is written.

@@ -1,8 +1,9 @@
 /*
  * Maps each model item type to the tree-node label and small icon its presenters show. Both
- * lookups compare the given Type for exact equality against the same seven types. Subclasses and
- * other types match none of them and get a fallback value. Adding a node type means extending both
- * methods, or its node shows the fallback text or icon.
+ * lookups compare the given Type for exact equality against the same seven types, and when it
+ * matches none of them they try its base types in turn, so a subclass gets the label and icon of
+ * its nearest listed ancestor. Types with no listed ancestor get a fallback value. Adding a node
+ * type means extending both lookups, or its node shows the fallback text or icon.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,24 @@
     public static class XBeachGravel1DNodePresenterHelper
     {
         /// <summary>
-        /// For example, typeof(CrossShoreOutput) gives "Cross-shore". A subclass of it gives
-        /// "Unknown", because only exact type equality is tested.
+        /// For example, typeof(CrossShoreOutput) gives "Cross-shore". A subclass of it also gives
+        /// "Cross-shore", because the base types are searched when the exact type is not listed.
+        /// A type with no listed ancestor, or null, gives "Unknown".
         /// </summary>
         public static string GetNodeName(Type t)
+        {
+            for (var current = t; current != null; current = current.BaseType)
+            {
+                var name = FindNodeName(current);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return "Unknown";
+        }
+
+        private static string FindNodeName(Type t)
         {
             if (t == typeof(ProfileDefinition))
             {
@@ -52,13 +67,27 @@
             {
                 return "Runup";
             }
-            return "Unknown";
+            return null;
         }
 
         /// <summary>
-        /// Any unmatched type, including a subclass of a listed one, gets the broom icon.
+        /// A subclass of a listed type gets the icon of its nearest listed ancestor. Any type with
+        /// no listed ancestor, or null, gets the broom icon.
         /// </summary>
         public static Image GetNodeImage(Type t)
+        {
+            for (var current = t; current != null; current = current.BaseType)
+            {
+                var image = FindNodeImage(current);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+            return Resources.broom;
+        }
+
+        private static Image FindNodeImage(Type t)
         {
             if (t == typeof(XBeachWaveInputList))
             {
@@ -88,7 +117,7 @@
             {
                 return Resources.RunUp_small;
             }
-            return Resources.broom;
+            return null;
         }
     }
 }
